Code holding a media extension cannot tell when the extension is given a hosting context, initialized, reset, or sent a custom message. These calls go straight to the wrapped instance, and neither subclasses nor outside code can react to them. Let interested code be notified of each of the four, with the message supplied in the custom message case, and let subclasses step in at the same points. Notification should come only once the wrapped instance has accepted the call, on every such call made through this object. Disposing the extension should let go of everyone listening.

MediaExtension is a forwarding wrapper. InitializeExtension, ResetState and ReceiveCustomMessage each make one call on IMediaExtensionInstance and return, and the HostingContext setter passes a wrapped context on and then stores the plain one. That is enough to drive the extension, but nothing else in the program learns that any of it happened. Somebody who wants to refresh a view after a reset, or log which messages an extension is given, has to be the caller or has to wrap the wrapper.

Subclassing does not help either. The three methods are plain public methods, not virtual ones, so a derived extension cannot override them. It could hide them with new, but a call through a MediaExtension reference or through IMediaExtension would still reach the base version and skip the derived code.

The shape I want is the usual .NET one: a public event for each lifecycle point, and a protected virtual method that raises it. Outside code subscribes, and subclasses override. The four points are the hosting context being assigned, the extension being initialized, the state being reset and a custom message being received. Three of them carry no data beyond the sender, so a plain EventHandler suits them. The message case uses EventHandler of Contract.CustomMessage, so the handler gets the same value the caller passed, not its bridge form.

Making the existing methods virtual would be a smaller change, but it serves subclasses only, and it lets an override forget to call the base and silently stop forwarding to the wrapped instance. With separate raising methods, the worst a careless override can do is keep the event from firing; the forwarding itself stays out of reach. The public signatures also stay exactly as they are, so present callers compile and get the same calls in the same order.

I am leaving IMediaExtension alone. Adding events to the interface would break any other class that implements it, and I would have to check how many there are before considering that. The consequence is that code holding only the interface has to reach the concrete type to subscribe. That is acceptable for a first version, and moving the events up later would be compatible with what I am adding here.

Order matters more than anything else. Each notification has to come after the wrapped instance has taken the call, because a listener told that the extension is initialized will reasonably start using it. If the forwarded call throws, the exception leaves the method before the raising line is reached, so failure needs no special handling and no listener hears about something that did not happen. For the hosting context, the notification also has to follow the assignment to IHostingContextInstance, so that a handler reading HostingContext sees the new value and not the previous one.

Take a caller that passes a message m to ReceiveCustomMessage. Under the present lines m is converted with ToBridge, forwarded, and the method returns; nobody else sees m. Under the new lines the same conversion and forward happen first, and then every subscriber is called with the extension as sender and m itself as the argument. If the conversion or the forward throws, the caller sees the same exception as today and the subscribers see nothing. With no subscribers, the extra step is a null check and nothing more.

The hosting context needs a decision about repeated values. The setter creates a new Bridge.Contract.HostingContext each time, so assigning the same context c twice hands the wrapped instance two different wrappers. Under the present lines that happens silently. Under the new lines it gives two notifications, one per assignment. I could compare against the stored context and stay quiet the second time, but then a listener would miss that the wrapped instance was given a fresh object. I am naming the event for assignment rather than change, so the name does not promise a comparison that is not made.

There is a limit that I want stated in the documentation and not left for somebody to discover. The events describe calls made through this object. If the player or other code holds the wrapped bridge instance and calls it directly, the wrapper is not involved and has nothing to raise. That is probably how some of the internal traffic flows. Closing that gap would need cooperation from the bridge side, which is a different and larger piece of work.

An exception thrown by a handler will travel back to whoever made the call, as with any ordinary .NET event. By then the wrapped instance has already done its part, so nothing is half forwarded. I do not want to swallow such exceptions, because hiding a subscriber's bug is worse than surfacing it. Handlers also run synchronously on the calling thread, so a slow one delays the return of the call; there is no reason to build a dispatcher into the wrapper for that.

Disposal needs some care. Dispose first runs Dispose(true), then disposes the wrapped instance. An override may still want to reset the extension during that first step, and listeners should hear about it, so the handlers must stay in place until both steps are finished. After that I set the four events to null. A disposed extension that is still referenced somewhere then no longer keeps its subscribers alive. If disposing the wrapped instance throws, the subscribers are kept, which matches the fact that the disposal did not complete.

The remaining compatibility risk is names. A subclass elsewhere may already declare a member called StateReset or OnStateReset, for example. C# treats that as hiding and gives a warning, not an error, so such a class would still build, unless warnings are treated as errors, and keep its own behaviour. It is still worth a search through the derived extensions before merging.

A test can use a fake bridge extension that records its calls. It should pin down that each of the four events fires once per call and after the fake has been reached, that the message handler receives the very message passed in, and that HostingContext already returns the new context inside the handler. It should make the fake throw and check that no event fires. Finally, it should reset the state from a Dispose(bool) override and see the event arrive, then reset again after Dispose and see that the old subscriber stays silent.

@@ -9,6 +9,35 @@
     /// </summary>
     public class MediaExtension : IMediaExtension, IDisposable
     {
+        #region Events
+
+        // These events report calls made through this object. Calls that other code makes directly on
+        // the wrapped instance do not raise them.
+
+        /// <summary>
+        ///     Raised after the wrapped instance has accepted a hosting context. It is raised for every assignment, even
+        ///     if the same context is assigned again.
+        /// </summary>
+        public event EventHandler HostingContextAssigned;
+
+        /// <summary>
+        ///     Raised after <see cref="InitializeExtension" /> has completed on the wrapped instance.
+        /// </summary>
+        public event EventHandler ExtensionInitialized;
+
+        /// <summary>
+        ///     Raised after <see cref="ResetState" /> has completed on the wrapped instance.
+        /// </summary>
+        public event EventHandler StateReset;
+
+        /// <summary>
+        ///     Raised after a custom message has been handed to the wrapped instance. The argument is the message that was
+        ///     passed to <see cref="ReceiveCustomMessage" />.
+        /// </summary>
+        public event EventHandler<Contract.CustomMessage> CustomMessageReceived;
+
+        #endregion Events
+
         #region Constructor
 
         /// <summary>
@@ -61,6 +90,8 @@
                 // This runs only after the bridge accepts the context. If that assignment throws,
                 // the getter still returns the previous context.
                 IHostingContextInstance = value;
+                // Raised last, so handlers already read the new context from the getter.
+                OnHostingContextAssigned(EventArgs.Empty);
             }
         }
 
@@ -84,6 +115,7 @@
         public void InitializeExtension()
         {
             IMediaExtensionInstance.InitializeExtension();
+            OnExtensionInitialized(EventArgs.Empty);
         }
 
         /// <summary>
@@ -92,6 +124,7 @@
         public void ResetState()
         {
             IMediaExtensionInstance.ResetState();
+            OnStateReset(EventArgs.Empty);
         }
 
         /// <summary>
@@ -101,6 +134,8 @@
         {
             // The message is converted to its bridge form on every call before it is forwarded.
             IMediaExtensionInstance.ReceiveCustomMessage(message.ToBridge());
+            // Subscribers get the message as it was passed in, not its bridge form.
+            OnCustomMessageReceived(message);
         }
 
         /// <summary>
@@ -113,6 +148,12 @@
             // implement IDisposable.
             Dispose(true);
             ((IDisposable)IMediaExtensionInstance).Dispose();
+            // Subscribers are released last, so they still hear about calls that an override makes
+            // while disposing.
+            HostingContextAssigned = null;
+            ExtensionInitialized = null;
+            StateReset = null;
+            CustomMessageReceived = null;
         }
 
         /// <summary>
@@ -120,6 +161,38 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+        }
+
+        /// <summary>
+        ///     Raises <see cref="HostingContextAssigned" />. Overrides should call the base method to notify subscribers.
+        /// </summary>
+        protected virtual void OnHostingContextAssigned(EventArgs e)
+        {
+            HostingContextAssigned?.Invoke(this, e);
+        }
+
+        /// <summary>
+        ///     Raises <see cref="ExtensionInitialized" />. Overrides should call the base method to notify subscribers.
+        /// </summary>
+        protected virtual void OnExtensionInitialized(EventArgs e)
+        {
+            ExtensionInitialized?.Invoke(this, e);
+        }
+
+        /// <summary>
+        ///     Raises <see cref="StateReset" />. Overrides should call the base method to notify subscribers.
+        /// </summary>
+        protected virtual void OnStateReset(EventArgs e)
+        {
+            StateReset?.Invoke(this, e);
+        }
+
+        /// <summary>
+        ///     Raises <see cref="CustomMessageReceived" />. Overrides should call the base method to notify subscribers.
+        /// </summary>
+        protected virtual void OnCustomMessageReceived(Contract.CustomMessage message)
+        {
+            CustomMessageReceived?.Invoke(this, message);
         }
 
         #endregion Methods
